The Message of a ListenInException tells a reader nothing about the listen-in failure: it is always the framework's generic text, even when ToString has a proper sentence. Failures translated from call control are worse off, because most of them become CallControlOther and the original error is lost completely. Anything that records or shows Message therefore hides the cause.

Message should describe the failure for every listen-in type and never be blank. When a call-control error has no listen-in equivalent, Message should say which error it was. Type values and ToString results must stay exactly as they are.

The exception has a useful description, but it sits in the wrong place for most consumers. ToString switches on Type and returns a sentence, while the constructors give the base class nothing: the single-argument one has no base call, and the one with an inner exception passes null explicitly. In both cases Exception.Message falls back to the framework's default text, which only names the exception class. Generic handlers usually read Message, so they get the least informative string available.

The call-control path loses more. Its constructor chains through ConvertCCException, which keeps CallControlOperationNotAllowed distinct and turns everything else into CallControlOther. After that the original value is gone, since the instance only stores the translated type. ToString does not help either, because CallControlOther lands in the default branch and yields an empty string. A failure like SwitchingBusy ends up with a generic Message and a blank ToString.

Take new ListenInException(ListenInExceptionType.NoCurrentCall), which is how the existing tests build one. Today Message is the framework's generic text and ToString gives "There are no current call for this request." With the new constructors both give that sentence. For a call-control SwitchingBusy, Type is CallControlOther before and after, and ToString is empty before and after, but Message goes from the generic text to "Listen in failed: CallControlOther (SwitchingBusy)."

I want one table of sentences, not two. The switch moves into a static GetSentence that takes the type as a parameter, and ToString becomes a call to it with the instance's Type. It has to be static because a constructor initializer cannot use instance members, and the text is needed exactly there. Each sentence keeps its wording, including the slightly off grammar for NoCurrentCall, since some caller probably shows or compares it.

The default branch needs care. If I passed its empty string straight to the base constructor, Message would become empty, which is worse than the generic text, because the framework only substitutes its default for null. DescribeMessage therefore checks for a zero-length sentence and falls back to "Listen in failed: " plus the type's name. That covers CallControlOther when it is passed directly, and also any listen-in type that is added later without getting its own sentence.

It is tempting to improve ToString for CallControlOther at the same time. I leave it alone: an empty result may well be treated somewhere as having nothing to display, and I would have to check every consumer before changing that. Message carries no such risk of a meaningful blank, because at present it always holds the framework's text. The comment on the default branch should say that the empty string is deliberate for ToString and gets replaced for Message, otherwise someone will tidy one of the two away.

Overriding Message and computing it from Type would be the other obvious route, and it would need fewer constructor changes. It cannot name the original call-control error, though, because Type no longer knows it; I would need an extra field, and that field would need its own serialized entry to survive a round trip. Handing the finished text to the base class avoids this. Exception already serializes its message, and the deserialization constructor already delegates to base(info, context), so the detail travels without a new key. The only difference in the stored data is that the message entry holds text where it used to hold null. An instance serialized earlier with a null message still shows the generic text once it is read back, which I accept.

The call-control constructor can no longer chain to the single-argument one, since that would build the message from the translated type alone. It calls the base constructor with DescribeCCException and then sets Type from ConvertCCException. The conversion runs twice, but it is a single comparison with no side effects, so I prefer that to a private constructor taking both a type and a message. DescribeCCException asks ConvertCCException for the translation instead of repeating its condition, so if another call-control type ever gets a listen-in equivalent, its message follows automatically.

For CallControlOperationNotAllowed the translation already says everything, so its message is just "Listen in operation not allowed.", the same sentence ToString returns. Adding the original name there would be noise. The overload with an inner exception still forwards that exception unchanged; only the null in front of it is replaced. Several comments become false with this: the header's advice to avoid Message, the note about the null message, and the remark that the instance stores only the translated type. They all need rewriting along with the code.

Tests should pin down that Message equals ToString for a type with a sentence, through both the plain and the inner-exception constructor, with InnerException preserved. They should also check that CallControlOther passed directly gives a non-empty Message and an empty ToString, that SwitchingBusy appears by name in Message while Type is CallControlOther, and that CallControlOperationNotAllowed gives the operation-not-allowed sentence. Where the target framework still supports it, a serialization round trip of the SwitchingBusy case is worth adding, because surviving that trip is the main reason for storing the text in the base class.

@@ -1,9 +1,9 @@
 /*
- * Defines a serializable listen-in exception whose only payload is a ListenInExceptionType. Every
- * constructor either leaves the base message empty or passes null, so callers read the Type or
- * ToString rather than Message. A call-control error type can be translated into a listen-in type
- * before construction. ToString maps each listed type to a fixed English sentence, and
- * serialization stores the type under the key "type".
+ * Defines a serializable listen-in exception built around a ListenInExceptionType. Every public
+ * constructor hands the base class a message that describes the failure and is never blank. A
+ * call-control error type is translated into a listen-in type, and the message names the original
+ * when the translation would lose it. ToString maps each listed type to a fixed English sentence,
+ * and serialization stores the type under the key "type".
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,27 +16,30 @@
         public ListenInExceptionType Type { get; private set; }
 
         public ListenInException(ListenInExceptionType type)
+            : base(DescribeMessage(type))
         {
             Type = type;
         }
         
         /// <summary>
-        /// Passing a null message makes Exception.Message fall back to the framework's generic
-        /// default text, while the inner exception is kept.
+        /// The message describes the listen-in type only. The inner exception is kept beside it
+        /// and its own message is not copied.
         /// </summary>
         public ListenInException(ListenInExceptionType type, Exception innerException)
-            : base(null, innerException)
+            : base(DescribeMessage(type), innerException)
         {
             Type = type;
         }
 
         /// <summary>
-        /// The call-control type is converted first, so the instance stores only the translated
-        /// listen-in type.
+        /// Type holds only the translated listen-in type. When that is CallControlOther, the
+        /// message names the original call-control type.
         /// </summary>
         public ListenInException(CallControlException.ExceptionType exceptionType)
-            : this(ConvertCCException(exceptionType))
-        { }
+            : base(DescribeCCException(exceptionType))
+        {
+            Type = ConvertCCException(exceptionType);
+        }
 
         protected ListenInException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -54,16 +57,47 @@
         private static ListenInExceptionType ConvertCCException(CallControlException.ExceptionType exceptionType)
         {
             // Only CallControlOperationNotAllowed keeps its meaning. Every other call-control
-            // type, for example SwitchingBusy, collapses to CallControlOther.
+            // type, for example SwitchingBusy, collapses to CallControlOther, and only the message
+            // built by DescribeCCException still tells which one it was.
             if (exceptionType == CallControlException.ExceptionType.CallControlOperationNotAllowed)
                 return ListenInExceptionType.OperationNotAllowed;
             else
                 return ListenInExceptionType.CallControlOther;
         }
 
+        /// <summary>
+        /// Names the original call-control type when its translation is CallControlOther, because
+        /// the translated type alone cannot tell such errors apart.
+        /// </summary>
+        private static string DescribeCCException(CallControlException.ExceptionType exceptionType)
+        {
+            ListenInExceptionType type = ConvertCCException(exceptionType);
+            if (type == ListenInExceptionType.CallControlOther)
+                return "Listen in failed: " + type + " (" + exceptionType + ").";
+            else
+                return DescribeMessage(type);
+        }
+
+        /// <summary>
+        /// Uses the sentence of the type, or the name of the type when it has no sentence.
+        /// </summary>
+        private static string DescribeMessage(ListenInExceptionType type)
+        {
+            string sentence = GetSentence(type);
+            if (sentence.Length == 0)
+                return "Listen in failed: " + type + ".";
+            else
+                return sentence;
+        }
+
         public override string ToString()
         {
-            switch (Type)
+            return GetSentence(Type);
+        }
+
+        private static string GetSentence(ListenInExceptionType type)
+        {
+            switch (type)
             {
                 case ListenInExceptionType.NoCurrentCall:
                     return "There are no current call for this request.";
@@ -87,6 +121,7 @@
                     return "Listen in operation not allowed.";
                 default:
                     // CallControlOther and any type not listed above return an empty string.
+                    // ToString passes it on as it is, DescribeMessage replaces it.
                     return "";
             }
         }
